The ORDER group of the RGV_O15 message keeps its member order in two unconnected places: once where segments are taken off the stack, and again where the group is written back as text. Only a comment asks that they match, and the writing side buries the order in six long, nearly identical blocks. If someone moves or adds a member in one place only, the group writes text it can no longer read back correctly. The order should be stated once and used for both directions. Parsed results, written text and exceptions must stay exactly as today.

The order of the members is the central fact about this group, and right now it is written down twice in code. ConsumeTextSegmentsForGroup assigns ORC, TIMING, ORDER_DETAIL, ENCODING, GIVE and PRT in six statements, each taking what it can from the one shared stack. GetER7 then repeats the sequence as six blocks that append text to stringParts. What ties the two together is the sentence in the summary saying that the order must match the one used in GetER7. Neither the compiler nor the running code checks that.

The stack makes this more than a matter of taste. Each statement sees only the lines that the earlier ones left behind, so a line's position decides whether the right member is asked for it. If the writer placed GIVE before ENCODING while the parser kept the present sequence, the text would still look reasonable, but reading it back would probably offer the GIVE lines to ENCODING first and leave lines on the stack or in the wrong member. A mistake like that surfaces far from its cause.

The shape of GetER7 makes the mistake easier. The five array members each have their own length test, loop, local string and emptiness test, differing only in names. ORC has a shorter version of the same thing. The order is the only information that varies in a meaningful way, and it is spread across some seventy lines, so comparing it with the six assignments in the parser takes real attention.

I want one ordered list that both directions walk. MembersInOrder yields one entry per member, and each entry, an OrderMember, holds two delegates: one that takes the member's lines off the stack and stores the result in its property, and one that gives the member's texts. Consuming and writing become two short loops over the same sequence. Moving an entry moves it for both, and an entry cannot be created without supplying both halves, so adding a member to only one direction stops being a natural slip.

The smaller option is a helper for the repeated loops alone, with the six calls left in GetER7. That would shorten the method, but it would leave two orders and the same comment asking for agreement, so the actual weakness would survive. Another option is to derive the order from the PropertyClassification numbers already on the properties. That is wrong here: PRT is classified at 12 or 13, ahead of ORC, and yet is parsed and written last, after GIVE. Sorting by those numbers would change both what is read and what is written. An explicit list keeps the real order visible.

I build the list in an instance method and not in a static table. The parsing helpers PopSegmentParseAndCheckRequired, ProcessGroupArray and PopSegmentParseAndCheckRequiredArray are called unqualified today, and lambdas inside an instance method can keep calling them in exactly that way, whether they are instance or static members of the base. Nothing is stored on the object either, so the group gains no state that serialization would have to care about. The cost is a handful of small delegate objects for each parse or write, which is probably minor next to parsing the segments themselves.

Yielding the entries lazily is safe. When the parser runs, the first entry fills ORC before the second is even created, and so on down to PRT, so the stack is consumed in the same sequence as with the six statements. The delegates read the properties when they are invoked, not when the list is made. If one of the parsing calls throws, the exception leaves the loop at that point, with earlier members filled and later ones untouched, just as it does now.

For writing, the shared part goes into WriteAll, which takes an array and a way of turning one element into text. A null array gives an empty sequence, an empty array naturally gives nothing, and null or empty texts are filtered out. ORC is a single object and not an array, so its entry passes a one-element array when ORC is set and null when it is not. That lets all six members follow one rule, where today ORC needs its own branch.

One case needs care because it would be easy to change by accident. At present a null entry inside a member array is not skipped: calling GetER7 on it throws NullReferenceException. WriteAll leaves that alone, since the lambda calls GetER7 on the element directly and the filter only looks at the returned text. Quietly dropping such an entry would be a different behaviour, and nothing here asks for it. The texts are evaluated when AddRange enumerates them, which is still inside GetER7, so the exception reaches the caller from the same method.

The example already in the comment shows the ordinary path. With ORC giving "ORC|1", one TIMING giving "t1", no ORDER_DETAIL or ENCODING, GIVE giving "g1" and PRT giving "PRT|x", the present blocks add those four strings and the join returns "ORC|1\rt1\rg1\rPRT|x". Under the new loop the six entries contribute one, one, zero, zero, one and one strings in that same order, and the join returns the same value. The comment therefore stays true as it stands.

A second input exercises the skipping. Suppose ORC is null, TIMING holds two elements whose texts are "" and "t2", and every other member is null. Today the ORC block is passed over, the first TIMING text fails the emptiness test, and the result is "t2" with no leading carriage return. In the new form the ORC entry hands null to WriteAll and yields nothing, the filter drops the empty text, and the result is again "t2". A group in which nothing has text still joins zero parts and gives an empty string.

The public surface does not move. The properties, their attributes and the signatures of both methods remain, and OrderMember, MembersInOrder and WriteAll are all private. RGV_O15 refers to this group by name as a repeating, optional member for v28 and v281, and that keeps working because neither the type nor its name changes. The new pieces are a nested class with fields, a method and a static helper, none of them properties, so they should not add anything to the required map; SetupStaticPropertyMap presumably looks at attributed properties only, which is worth a quick check. CanConsume only answers whether the next line begins the group, so it neither takes nor writes anything, and I leave it as it is.

Some comments have to follow. The summary on the parsing method can no longer say that its order must match another one by hand; it should name the list as the source and still spell the sequence out for a reader. The file header should say that both directions walk that list. The note on PRT should point to the list as the reason it comes last, since its classification number alone suggests otherwise, and that is exactly where a maintainer might be tempted to tidy it.

Tests should pin the output for a fully populated group, with two elements in at least one array, so that both the member order and the order within an array are fixed. They should also cover a null ORC, a null array, an empty array, an element with empty text, and a null array entry that still throws NullReferenceException. The most valuable one is a round trip: parse a valid v27 or later group that carries PRT at its end, write it, and compare the lines and their order with the input. Checking the stack afterwards would also confirm that lines belonging to the next group are still there.

@@ -3,7 +3,8 @@
  * ORDER_DETAIL, ENCODING and GIVE groups and PRT segments. CanConsume looks only at the next line
  * to decide whether the group begins there. ConsumeTextSegmentsForGroup takes lines off the shared
  * stack member by member, and GetER7 writes the members back joined by carriage returns in that
- * order. The HL7Field attributes set required and repeat flags per version, and the static
+ * order; both walk the one list that MembersInOrder gives.
+ * The HL7Field attributes set required and repeat flags per version, and the static
  * constructor gathers them into one map per type, read through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -19,6 +20,21 @@
     [DataContract]
     public class ORDER_RGV_O15 : AbstractGroup
     {
+        /// <summary>
+        /// One member of the group: how it is taken off the stack and how its texts are written.
+        /// </summary>
+        private sealed class OrderMember
+        {
+            public readonly Action<Stack<String>, HL7ParserOptions> Consume;
+            public readonly Func<HL7ParserOptions, IEnumerable<String>> Write;
+
+            public OrderMember(Action<Stack<String>, HL7ParserOptions> consume, Func<HL7ParserOptions, IEnumerable<String>> write)
+            {
+                Consume = consume;
+                Write = write;
+            }
+        }
+
         #region PROPERTIES
         /// <summary>
         /// Filled once by the static constructor and shared by every instance of this class.
@@ -102,7 +118,7 @@
 
         /// <summary>
         /// PRT is positioned 12 or 13, ahead of ORC, by PropertyClassification. It is still parsed
-        /// and written last, after GIVE.
+        /// and written last, after GIVE, because MembersInOrder lists it there.
         /// </summary>
         [DataMember]
         [PropertyClassification("12 PRT", 12)]
@@ -118,19 +134,15 @@
         #endregion
 
         /// <summary>
-        /// Members pop from one shared stack in this fixed order: ORC, TIMING, ORDER_DETAIL,
-        /// ENCODING, GIVE, PRT. This order must match the order used in GetER7.
+        /// Members pop from one shared stack in the order MembersInOrder gives: ORC, TIMING,
+        /// ORDER_DETAIL, ENCODING, GIVE, PRT. GetER7 walks the same list.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            // The remaining members after ORC are all arrays. TIMING, ORDER_DETAIL, ENCODING and
-            // GIVE are nested groups; PRT is the only array taken as plain segments.
-            TIMING = ProcessGroupArray<TIMING_RGV_O15>(availableData, options, "TIMING");
-            ORDER_DETAIL = ProcessGroupArray<ORDER_DETAIL_RGV_O15>(availableData, options, "ORDER_DETAIL");
-            ENCODING = ProcessGroupArray<ENCODING_RGV_O15>(availableData, options, "ENCODING");
-            GIVE = ProcessGroupArray<GIVE_RGV_O15>(availableData, options, "GIVE");
-            this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            foreach (OrderMember member in MembersInOrder())
+            {
+                member.Consume(availableData, options);
+            }
         }
 
         /// <summary>
@@ -186,6 +198,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The members in message order. Parsing and writing both walk this list, so a member
+        /// added or moved here is read and written at the same position.
+        /// </summary>
+        private IEnumerable<OrderMember> MembersInOrder()
+        {
+            yield return new OrderMember(
+                (lines, options) => this.ORC = PopSegmentParseAndCheckRequired<ORC>(lines, options, "ORC"),
+                options => WriteAll(this.ORC == null ? null : new ORC[] { this.ORC }, m => m.GetER7(options)));
+            // The remaining members after ORC are all arrays. TIMING, ORDER_DETAIL, ENCODING and
+            // GIVE are nested groups; PRT is the only array taken as plain segments.
+            yield return new OrderMember(
+                (lines, options) => TIMING = ProcessGroupArray<TIMING_RGV_O15>(lines, options, "TIMING"),
+                options => WriteAll(TIMING, m => m.GetER7(options)));
+            yield return new OrderMember(
+                (lines, options) => ORDER_DETAIL = ProcessGroupArray<ORDER_DETAIL_RGV_O15>(lines, options, "ORDER_DETAIL"),
+                options => WriteAll(ORDER_DETAIL, m => m.GetER7(options)));
+            yield return new OrderMember(
+                (lines, options) => ENCODING = ProcessGroupArray<ENCODING_RGV_O15>(lines, options, "ENCODING"),
+                options => WriteAll(ENCODING, m => m.GetER7(options)));
+            yield return new OrderMember(
+                (lines, options) => GIVE = ProcessGroupArray<GIVE_RGV_O15>(lines, options, "GIVE"),
+                options => WriteAll(GIVE, m => m.GetER7(options)));
+            yield return new OrderMember(
+                (lines, options) => this.PRT = PopSegmentParseAndCheckRequiredArray<PRT>(lines, options, "PRT"),
+                options => WriteAll(this.PRT, m => m.GetER7(options)));
+        }
+
         protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
@@ -209,6 +249,19 @@
         {
             SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_RGV_O15));
+        }
+
+        /// <summary>
+        /// Gives the non-empty texts of one member's elements; a null array gives none. Elements
+        /// are not null-checked; a null entry throws NullReferenceException at its GetER7 call.
+        /// </summary>
+        private static IEnumerable<String> WriteAll<T>(T[] elements, Func<T, String> toER7)
+        {
+            if (elements == null)
+            {
+                return Enumerable.Empty<String>();
+            }
+            return elements.Select(toER7).Where(er7 => !String.IsNullOrEmpty(er7));
         }
 
         public override string GetER7(HL7ParserOptions options)
@@ -217,75 +270,9 @@
             // the parser reads them from. Null members and empty texts are skipped.
             List<String> stringParts = new List<String>();
 
-            //ORC is required
-            if (this.ORC != null)
-            {
-                String ORCer7 = this.ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(ORCer7))
-                {
-                    stringParts.Add(ORCer7);
-                }
-            }
-            // Sets of GroupSegments also have to have a container message.
-            if (TIMING != null && TIMING.Length > 0)
-            {
-                // Elements of these arrays are not null-checked; a null entry throws
-                // NullReferenceException at its GetER7 call.
-                for (int i = 0; i < TIMING.Length; i++)
-                {
-                    String TIMINGer7 = TIMING[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(TIMINGer7))
-                    {
-                        stringParts.Add(TIMINGer7);
-                    }
-                }
-            }
-            // Sets of GroupSegments also have to have a container message.
-            if (ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
-            {
-                for (int i = 0; i < ORDER_DETAIL.Length; i++)
-                {
-                    String ORDER_DETAILer7 = ORDER_DETAIL[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ORDER_DETAILer7))
-                    {
-                        stringParts.Add(ORDER_DETAILer7);
-                    }
-                }
-            }
-            // Sets of GroupSegments also have to have a container message.
-            if (ENCODING != null && ENCODING.Length > 0)
-            {
-                for (int i = 0; i < ENCODING.Length; i++)
-                {
-                    String ENCODINGer7 = ENCODING[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(ENCODINGer7))
-                    {
-                        stringParts.Add(ENCODINGer7);
-                    }
-                }
-            }
-            // Sets of GroupSegments also have to have a container message.
-            if (GIVE != null && GIVE.Length > 0)
-            {
-                for (int i = 0; i < GIVE.Length; i++)
-                {
-                    String GIVEer7 = GIVE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(GIVEer7))
-                    {
-                        stringParts.Add(GIVEer7);
-                    }
-                }
-            }
-            if (this.PRT != null && this.PRT.Length > 0)
-            {
-                for (int i = 0; i < this.PRT.Length; i++)
-                {
-                    String PRTer7 = this.PRT[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(PRTer7))
-                    {
-                        stringParts.Add(PRTer7);
-                    }
-                }
+            foreach (OrderMember member in MembersInOrder())
+            {
+                stringParts.AddRange(member.Write(options));
             }
             // Example: ORC "ORC|1", one TIMING "t1", no ORDER_DETAIL or ENCODING, GIVE "g1" and
             // PRT "PRT|x" give "ORC|1\rt1\rg1\rPRT|x". An all-empty group gives an empty string.
